A classic button can be given any colors and font, but it has no way back to the look it started with. The starting colors and font settings exist only as assignments made when a button is created, so a caller has to know and repeat all six values, and cannot tell whether a button has been restyled at all.

Please let an existing button return to its original colors and font, and let callers ask whether it already has them. Caption, click mode, name and size must survive, nothing should be saved automatically, and new buttons must start exactly as they do today.

The constructor is the only place that knows what a classic button looks like. It sets TextColor to Colors.Black, FontFamilyName to "Microsoft YaHei UI", FontSize to 13, the weight and style to the strings of ExtraBold and Normal, and BackgroundColor to the color converted from "#d4d0c8". Once any of these properties has been overwritten, the item keeps no trace of the starting value, because the values appear only inside assignments that run once.

A caller who wants the classic look back therefore has two poor choices. It can repeat the six values, which then drift apart from the constructor, or it can create a fresh ClassicButtonItem and read the values off it, which works but is an odd way to ask a question the class should answer. Neither says whether a given button differs from the classic look, which is what a command needs to know before offering a reset.

I want the values to have one home, so I give each of the six a private named default and let both the constructor and the reset draw on them through one helper, ApplyDefaultAppearance. The family name and the size can be constants. The weight and style strings and the two colors come from calls or static properties, so they have to be static readonly fields. They stay private because callers need the operation, not the raw values, and because public members of this unsealed class would be one more thing for derived classes to collide with.

The next decision is what counts as appearance. Text is content that somebody typed, and ButtonClickMode decides when Click is raised, so losing either in a reset would be a nasty surprise. ItemSize belongs to the layout of the form. I limit the reset to the two colors and the four font settings, and the constructor keeps its own assignments of ItemSize, Text and ButtonClickMode. ButtonClickMode is now set before the font settings instead of after them, but these are plain auto-properties, so the order has no effect.

For the question I add HasDefaultAppearance, which compares the same six properties with the same six defaults. It is computed on each read, with no flag to maintain, because a flag would need every setter to keep it honest. It has no setter and carries XmlIgnore like its neighbours, so it adds nothing to the saved form of a button.

Take a button with Text "Start", TextColor red and FontSize 20, and the other four settings untouched. Today the route back is to assign Colors.Black and 13 from outside, with both values known in advance or read off a fresh item. With the new members HasDefaultAppearance is false, ResetAppearance returns true, TextColor is black, FontSize is 13, and Text is still "Start". A second call finds nothing to do and returns false. A button straight from the constructor also answers true to HasDefaultAppearance, and its reset returns false at once.

The view model needs thought. ClassicButtonViewModel reads its values straight from the item and raises OnPropertyChanged only in its own setters, so a change made on the item goes unannounced. If the cached instance stayed in place, reading ViewModel again would hand back the same object, and a binding would have no reason to refresh. I therefore set ViewModel to null after a real change, and the existing getter builds a new one on the next read. A control already bound to the old instance still has to read the property again, and the summary of the method says so.

The alternative is to push the defaults through the view model's setters, which would notify a bound control directly. I decide against it because the property is typed as IFormItemViewModel, so the item would have to cast to a concrete type, and a reset on an item that nobody displays would build a view model for nothing. Clearing also happens only when something changes, so a reset that has no effect leaves the current instance and its bindings alone.

Inheritance matters here, since SwitchButtonItem derives from this class. It gets both members, and as they stand they cover only the six settings declared here. If it has colors of its own, or starts with different ones, it will probably want to override both, so I make them virtual and state that the override calls the base first. That order matters: the base method asks HasDefaultAppearance before it acts, and a derived class that restored its own values first could make the answer true too early. Whether the switch button needs such an override still has to be checked.

For the same reason the constructor must not call ResetAppearance. A virtual call there would run a derived override before the derived constructor body has run, and would also touch ViewModel during construction. The private, non-virtual ApplyDefaultAppearance avoids both, and new buttons get the same six values as before.

I also leave saving to the caller. A reset may be one step in a dialog that the user can still cancel, so writing to disk inside it would take that choice away. The boolean result tells the caller whether there is anything worth saving or redrawing. The comment on the ViewModel getter needs a short addition, because there is now a method in the class itself that clears the cached instance.

Tests should pin down that a new item reports the default look with the same six values as today, and that altering each of the six properties in turn makes the answer false and is undone by a reset. They should also check that Text, ButtonClickMode, Name and ItemSize survive, that the result is true once and false the second time, and that ViewModel returns a new instance after an effective reset but the same one after a reset that changes nothing.

@@ -4,7 +4,9 @@
  * types. Unlike the other items, this class is not sealed, its view model field is protected and
  * it overrides CopyTo, so derived classes can reach the field and extend the copy. Copy fills a
  * new item through its initializer and then calls base.CopyTo directly. As a result, the override
- * below runs only when CopyTo is called on this type from elsewhere.
+ * below runs only when CopyTo is called on this type from elsewhere. The colors and font of a new
+ * button are kept as named defaults, and ResetAppearance returns a restyled button to them without
+ * touching its caption, click mode, name or size.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,15 @@
    {
       [XmlIgnore]
       protected IFormItemViewModel _viewModel;
+
+      // The classic look: the colors and font that a new button starts with and that
+      // ResetAppearance returns to. Weight and style are strings, like the properties they fill.
+      private const string DefaultFontFamilyName = "Microsoft YaHei UI";
+      private const double DefaultFontSize = 13;
+      private static readonly string DefaultTextFontWeight = FontWeights.ExtraBold.ToString();
+      private static readonly string DefaultTextFontStyle = FontStyles.Normal.ToString();
+      private static readonly Color DefaultTextColor = Colors.Black;
+      private static readonly Color DefaultBackgroundColor = (Color)ColorConverter.ConvertFromString( "#d4d0c8" );
 
       [XLSheetColumn( 14, Header = "Режим генерации события Click" )]
       public ClickMode ButtonClickMode { get; set; }
@@ -43,13 +54,28 @@
       public override IFormItemViewModel ViewModel
       {
          // The view model is built on first read and cached in the protected field; the setter can
-         // replace it or clear it.
+         // replace it or clear it. ResetAppearance clears it, so the next read builds a new one.
          get => _viewModel ?? ( _viewModel = new ClassicButtonViewModel( this ) );
          set => _viewModel = value;
       }
 
       [XmlIgnore]
       public override string ItemName { get; } = "ClassicButton";
+
+      /// <summary>
+      /// True while both colors and all four font settings equal those of a new button. Caption,
+      /// click mode, name and size play no part.
+      /// </summary>
+      [XmlIgnore]
+      public virtual bool HasDefaultAppearance
+      {
+         get => TextColor == DefaultTextColor
+                && BackgroundColor == DefaultBackgroundColor
+                && FontFamilyName == DefaultFontFamilyName
+                && FontSize == DefaultFontSize
+                && TextFontWeight == DefaultTextFontWeight
+                && TextFontStyle == DefaultTextFontStyle;
+      }
 
 
       public ClassicButtonItem()
@@ -59,13 +85,8 @@
          ItemSize = new Size( 105, 25 );
          Text       = ItemName;
 
-         TextColor        = Colors.Black;
-         FontFamilyName   = "Microsoft YaHei UI";
-         FontSize         = 13;
-         TextFontWeight   = FontWeights.ExtraBold.ToString();
-         TextFontStyle    = FontStyles.Normal.ToString();
          ButtonClickMode  = ClickMode.Release;
-         BackgroundColor  = (Color)ColorConverter.ConvertFromString( "#d4d0c8" );
+         ApplyDefaultAppearance();
       }
 
       #region [ ===== Interface IEquipment implementation ===== ]
@@ -116,5 +137,39 @@
       }
 
       #endregion
+
+      #region [ ===== Default appearance ===== ]
+
+      /// <summary>
+      /// Returns the colors and the font to those of a new button. Caption, click mode, name and
+      /// size are kept, and nothing is saved. When something changes, the cached view model is
+      /// cleared, so a control that is already bound has to read ViewModel again to show the result.
+      /// A derived class with an appearance of its own overrides this method and
+      /// HasDefaultAppearance together, and calls the base method first.
+      /// </summary>
+      /// <returns>True when a setting was changed, false when the button had the default look.</returns>
+      public virtual bool ResetAppearance()
+      {
+         if( HasDefaultAppearance )
+            return false;
+
+         ApplyDefaultAppearance();
+         ViewModel = null;
+
+         return true;
+      }
+
+      // Not virtual, because the constructor calls it as well.
+      private void ApplyDefaultAppearance()
+      {
+         TextColor       = DefaultTextColor;
+         BackgroundColor = DefaultBackgroundColor;
+         FontFamilyName  = DefaultFontFamilyName;
+         FontSize        = DefaultFontSize;
+         TextFontWeight  = DefaultTextFontWeight;
+         TextFontStyle   = DefaultTextFontStyle;
+      }
+
+      #endregion
    }
 }
